The image combo box sizes its drop-down list wrongly once its items change in any way other than being added at the end. Inserting an item near the top can leave a list only one row high, while removing or clearing items leaves empty space sized for entries that are gone. The list should fit the items present whenever it opens, so users see the right choices.

The drop-down height is worked out while items are being measured, and the DropDown handler only copies the stored number into DropDownHeight. Each measurement overwrites _dropDownHeight with the smaller of e.Index + 1 and MaxDropDownItems, multiplied by _tallestItemHeight. That treats the index of the item measured last as if it were the item count, and the existing comment admits that it assumes index order. The assumption holds while items are appended, but not for an insertion further up. _tallestItemHeight has a second weakness: it only ever grows, and nothing in the measuring or opening code brings it down when the tall item leaves.

Take MaxDropDownItems as 8 and three items of 23 pixels each, appended in order: the stored height is 69, which is right. Inserting a fourth 23-pixel item at index 0 measures that item with e.Index 0, so the stored height becomes 1 * 23 = 23 and the list opens one row high with four items in it. Computing from the current contents gives 4 * 23 = 92. For removal, a list that once held a 40-pixel item and now holds two 23-pixel ones, freshly added, gets 2 * 40 = 80 today and should get 46. If items are merely removed, no new measurement need happen at all, so the old height simply stays.

I could keep the running maximum and only replace e.Index + 1 with Items.Count, but that would leave the stale tallest height in place and still miss removals, since the calculation would run only on measuring. Resetting the fields whenever items change would need a hook on the collection, which is more machinery than this deserves. The DropDown handler already runs at the one moment the answer matters, so I do the whole calculation there. GetItemHeight returns the height the list holds for each index in variable owner-draw mode, so measuring has no need to remember anything about height, and both fields can go.

The sizing rule itself stays: at most MaxDropDownItems rows, each counted at the tallest item height. I look for the tallest among all items, not just the first rows, because the user can scroll to any of them. An empty list yields 0, which DropDownHeight does not accept, so the floor of 1 remains; a list that has been cleared now also reaches that floor instead of keeping its former height. The loop costs one pass over the items per opening, which is negligible for a combo box. The drop-down width, which deliberately only widens, is a separate matter and I leave it alone.

Callers add ImageComboBoxItem entries through Items.Add, and for plain appending the result should match what they get now. Tests should pin that down, and then cover inserting at index 0, removing the tallest item, clearing the list, and holding more items than MaxDropDownItems. Each needs a created handle and an actual opening of the list, since the height is settled only then.

@@ -10,9 +10,7 @@
 	/// </summary>
 	public class ImageComboBox : System.Windows.Forms.ComboBox
 	{
-		private int _tallestItemHeight;
 		private System.Windows.Forms.ImageList _imageList;
-		private int _dropDownHeight;
 
 		private const int VerticalPadding = 1;
 		private const int HorizontalPadding = 1;
@@ -174,24 +172,25 @@
 					// The list only ever widens. It is never narrowed back when items are removed.
 					this.DropDownWidth = e.ItemWidth + ( HorizontalPadding * 2 );
 				}
-
-				if ( _tallestItemHeight < e.ItemHeight )
-				{
-					_tallestItemHeight = e.ItemHeight;
-				}
-
-				// The height covers at most MaxDropDownItems rows at the tallest item height. It
-				// is taken from the item measured last, so it assumes items are measured in index
-				// order.
-				_dropDownHeight = Math.Min( e.Index + 1, this.MaxDropDownItems ) * _tallestItemHeight;
-			}
-		}
-
-		// Size the dropdown under the combo to the measured items
+			}
+		}
+
+		// Size the dropdown under the combo to the items it holds as it opens
 		private void ImageComboBox_DropDown( object sender, System.EventArgs e )
 		{
-			// No item measured yet leaves a height of 0, which DropDownHeight does not take.
-			this.DropDownHeight = Math.Max( 1, _dropDownHeight );
+			// The measured heights are read back from the list each time, so the order in which
+			// items were added does not matter and removed items no longer count.
+			int __tallestItemHeight = 0;
+			for ( int __index = 0; __index < this.Items.Count; __index++ )
+			{
+				__tallestItemHeight = Math.Max( __tallestItemHeight, this.GetItemHeight( __index ) );
+			}
+
+			// The height covers at most MaxDropDownItems rows at the tallest item height.
+			int __visibleItems = Math.Min( this.Items.Count, this.MaxDropDownItems );
+
+			// An empty list gives a height of 0, which DropDownHeight does not take.
+			this.DropDownHeight = Math.Max( 1, __visibleItems * __tallestItemHeight );
 		}
 	}
 
